The app registers a Shell route for every page, but it does nothing when the operating system hands it an app link. A link from an email, a QR code or another app just leaves the user on whatever page was showing. We want such a link to open the page it names, including any query parameters. Only the natural entry pages of each area should be reachable this way, not login steps or flow-completion pages. Unknown or disallowed links should be ignored quietly rather than crashing the app.

Right now the constructor assigns an AppShell to MainPage and then registers a set of literal route names with Routing.RegisterRoute. Each name maps to a page type, so Shell can build a page when something navigates to that string. The class overrides OnStart, OnSleep and OnResume, and each of them only writes a debug line. It does not override OnAppLinkRequestReceived, so when the platform passes an app link to the Application, the base implementation runs, and as far as I know that does nothing. The route table is already the right vocabulary for links, because every page has a stable name, yet nothing connects an incoming URI to it.

The link format I want is simple: the last non-empty segment of the URI path is the route name, and the query string is passed on unchanged. Shell already understands "RouteName?key=value" and can hand those values to pages through query properties. So a link to a custom scheme with path /RepairListPage and query ?id=7 should become GoToAsync("RepairListPage?id=7"). Today that same link is received and dropped, and the current page stays visible. A link whose last segment is LoginPage, or a name that isn't registered at all, should leave the user where they are under the new code too. The difference is that it is logged in debug builds instead of being ignored silently.

I considered letting any registered route be opened and simply catching the exception Shell throws for unknown names. But the table contains pages that only make sense as one step of a flow. RegistrationCompletePage and RepairCompletePage end a flow, RepairTaskFormPage and RepairSummaryPage sit in the middle of one, and the auth pages, such as the two names that both resolve to ChangeExpiredPasswordPage, belong to the login sequence. Opening those cold would show pages without the state they expect. So I keep a fixed, ordinal-compared set of linkable names: the scanner page, the register and gallery entry pages, the repair list, the app settings, privacy and about pages, and the three help pages. The summary comment on RegisterRoutes already warns that names are plain literals that must match exactly. I extend it to say that links reach only the subset, so whoever adds a route knows to decide about linking too.

Matching stays case-sensitive and exact, as the existing comment describes for route strings in general. I decode the segment with Uri.UnescapeDataString so an escaped name still matches. Because a space or other odd character can never be in the set, decoding can only turn a valid escaped name into its plain form. It cannot let anything new through.

I split the parsing into a private static TryGetAppLinkRoute so the override stays short and the parsing can be tested without an Application instance. It rejects a null URI and a relative URI, since AbsolutePath throws on relative ones. It also rejects a path with no segments, such as a bare scheme-and-host link, and any name outside the set. The override calls the base implementation first, then asks the helper. If the helper says no, it writes a debug line and returns.

Navigation itself is awaited inside an async void override, which is the only shape the virtual allows. An exception escaping an async void method would take down the app, so the GoToAsync call sits in a try/catch that logs the message with System.Diagnostics.Debug.WriteLine, the same call the lifecycle methods already use. I also read Shell.Current into a local and return if it is null. MainPage is an AppShell from the constructor onward, but other code could replace it with a non-Shell page later, and then there is nowhere to navigate.

Timing is the edge case the constructor comment already hints at: navigation by route name has to wait until construction has finished. The platform delivers app links to an existing Application, so by the time the override runs, the routes are probably registered. I say that in the constructor comment so the ordering assumption is written down next to the code it depends on. The Android activity constructs the App with new App() and passes it to LoadApplication, and that call stays exactly as it is. No constructor signature, lifecycle override or existing route changes. The database access that repositories make through App.Database is untouched.

Beyond the new override, helper and set, the file needs two imports. System provides Uri, StringComparer, StringSplitOptions and Exception, and System.Collections.Generic provides HashSet. I also update the header comment so it no longer describes the class as only registering routes and logging lifecycle events.

A test should pin down the helper's behaviour. An absolute URI whose last segment is RepairListPage yields RepairListPage. A trailing slash after the name gives the same result. LoginPage and RepairCompletePage yield false. A differently cased name such as repairlistpage yields false. A null URI, a relative URI and a path with no segments all yield false. On the navigation side, a test can check that the query string reaches GoToAsync unchanged, including the leading question mark, and that an empty query produces the bare route name.

What I deliberately leave alone is the registration block itself. Every Routing.RegisterRoute line stays literal and in its current order, so the set is a second, smaller list rather than a rewrite of the route table. That keeps the change focused on links. The cost is that the two lists must be kept in step by hand, which the updated summary comment points out.

@@ -1,22 +1,42 @@
 /*
  * Starts the Xamarin.Forms application. The constructor loads the XAML-defined resources and
  * installs an AppShell as the main page. It then registers route names that map to page types, so
- * Shell navigation can reach pages by name even when the shell does not declare them itself. The
+ * Shell navigation can reach pages by name even when the shell does not declare them itself. App
+ * links whose last path segment names one of a fixed set of entry routes open that page. The
  * lifecycle overrides do nothing beyond writing a debug message.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace JalmeRio
 {
     public partial class App : Application
     {
+        // Routes that an app link may open directly. Auth pages and pages inside or at the end of
+        // a flow are left out, because they expect to be reached from the preceding step.
+        private static readonly HashSet<string> AppLinkRoutes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "LogisticTrackingPage",
+            "RegisterItemPage",
+            "ItemGalleryPage",
+            "RepairListPage",
+            "AppSettingsPage",
+            "PrivacyPolicyPage",
+            "AboutPage",
+            "FAQPage",
+            "TermsPage",
+            "TrainingVideosPage"
+        };
+
         public App()
         {
             InitializeComponent();
 
             // The shell is assigned first and routes are registered afterwards, all within the
             // constructor, so navigation by route name has to wait until construction has
-            // finished.
+            // finished. App links are handled by OnAppLinkRequestReceived once the App exists, so
+            // the routes are registered by then.
             MainPage = new AppShell();
 
             // Register routes for Shell navigation
@@ -26,7 +46,8 @@
         /// <summary>
         /// Each call maps a route string to a page type, and Shell creates that page when it
         /// navigates to the string. The names are plain literals, so a caller's route string must
-        /// match one of them exactly.
+        /// match one of them exactly. App links can open only the names listed in AppLinkRoutes,
+        /// so a new route that should be linkable has to be added there as well.
         /// </summary>
         private void RegisterRoutes()
         {
@@ -90,5 +111,55 @@
             // Handle when your app resumes
             System.Diagnostics.Debug.WriteLine("BRIRERO App resuming...");
         }
+
+        /// <summary>
+        /// Opens the page named by the last path segment of an app link. The query string is passed
+        /// on to Shell unchanged so the page can read its parameters. Links to unknown or
+        /// non-linkable routes are ignored.
+        /// </summary>
+        protected override async void OnAppLinkRequestReceived(Uri uri)
+        {
+            base.OnAppLinkRequestReceived(uri);
+
+            var shell = Shell.Current;
+            if (shell == null || !TryGetAppLinkRoute(uri, out var route))
+            {
+                System.Diagnostics.Debug.WriteLine($"BRIRERO App ignoring app link: {uri}");
+                return;
+            }
+
+            try
+            {
+                await shell.GoToAsync(route + uri.Query);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"BRIRERO App could not open {route}: {ex.Message}");
+            }
+        }
+
+        private static bool TryGetAppLinkRoute(Uri uri, out string route)
+        {
+            route = null;
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return false;
+            }
+
+            var candidate = Uri.UnescapeDataString(segments[segments.Length - 1]);
+            if (!AppLinkRoutes.Contains(candidate))
+            {
+                return false;
+            }
+
+            route = candidate;
+            return true;
+        }
     }
 }
